Public lobbies in the lobby window are listed in whatever order the search hands them over, so near-empty rooms can sit above lively ones. Let each window be set up to show the fullest public lobbies first, while windows left alone keep today's order.

The handler walks `list` front to back, turns each `Variant` into a lobby id and appends an item to `lobbyListContainer` straight away. Row order is therefore just arrival order, and nothing here considers how many people are in a lobby. Someone looking for company has to scan the whole list. The window already carries one per-scene setting, the exported `lobbyGameplayType`, so an exported bool beside it, `listBusiestFirst`, is the natural home for this choice. A busy-first list suits social visits more than pairings, where a lobby with more people may have no seat left, so it should be chosen per window and be off by default.

I want to order the ids before any item exists, rather than moving children around in the container afterwards. The ids become a sequence first, and when the option is on that sequence is sorted by `GetNumLobbyMembers`, highest first. `OrderByDescending` is stable, so lobbies with equal counts stay in the order the search gave them, which probably reflects distance and is worth preserving. Since the loop still only appends, whatever is already in the container stays above the public rows.

Take ids 101, 102 and 103 with 1, 3 and 1 members. Today the rows come out as 101, 102, 103. With the option on they become 102, 101, 103; with it off they remain 101, 102, 103. An empty result still produces no rows either way. A lobby whose count comes back as 0 sinks to the bottom but is still listed, because I am sorting and not filtering.

The sort asks for each lobby's count once more per result list, which should be cheap, though whether that call reads local data still has to be checked. If the results are refreshed while the window is open, rows can change places as counts change; that follows from the option and is one more reason to keep it off by default. A test should pin the three-lobby example in both settings, including the tie between 101 and 103.

@@ -31,6 +31,13 @@
     /// placeholder is added, and is passed on to every join and create call.
     /// </summary>
     [Export] public LobbyGameplayType lobbyGameplayType;
+
+    /// <summary>
+    /// Lists the public results with the most members first. Lobbies with equal counts keep the
+    /// order in which Steam returned them, and friend lobbies stay above all public results. When
+    /// off, the public results are listed in Steam's order.
+    /// </summary>
+    [Export] public bool listBusiestFirst = false;
     
     private string creatingLobbyTitle = "";
     /// <summary>
@@ -281,9 +288,15 @@
             lobbyListContainer.AddChild(item);
         }
         
-        foreach (Variant variant in list)
-        {
-            long lobbyId = variant.AsInt64();
+        IEnumerable<long> publicLobbyIds = list.Select(variant => variant.AsInt64());
+        if (listBusiestFirst)
+        {
+            // OrderByDescending is stable, so ties stay in the order Steam returned them.
+            publicLobbyIds = publicLobbyIds.OrderByDescending(id => SteamManager.Instance.GetNumLobbyMembers(id));
+        }
+
+        foreach (long lobbyId in publicLobbyIds)
+        {
             LobbyItem item = lobbyItemPrefab.Instantiate<LobbyItem>();
             // The item is added to the container before it is filled in and connected.
             lobbyListContainer.AddChild(item);
